A task that is cancelled while it waits in this scheduler's queue stays there until a worker reaches it, and so does a waiting task that has already been run inline. Everything such a task holds on to, which for encoding work can be large, stays in memory behind whatever long jobs are ahead of it, and the list of scheduled tasks still includes it. A task should leave the queue as soon as it is cancelled or run inline, and no longer be listed. Order, concurrency, inlining rules and failures when queueing must stay as they are.

The scheduler's queue today is a BlockingCollection of tasks. QueueTask adds to the end, and each worker pulls from GetConsumingEnumerable and executes what it gets. That is the only way out of the queue. TryDequeue, the hook the runtime uses to ask a scheduler to give up a waiting task, only forwards to the base class, and the base implementation always answers false. So on cancellation the scheduler declines, and the task keeps its place.

The delegate of a cancelled task does not run later, because TryExecuteTask does not invoke the delegate of a task whose cancellation has already been requested. The cost is retention. The collection references the task, the task references its delegate, and the delegate references whatever it captured, which in a video encoder is probably frame data. Callers create this scheduler with ThreadPriority.Lowest, in one place with a single thread, so a queue that moves slowly behind a long job is the normal case here. How soon the task itself reports cancellation is the runtime's business and probably unaffected in outcome, though I would check that waiters on it behave the same.

The inline path has the same gap. TryExecuteTaskInline receives taskWasPreviouslyQueued and ignores it. When a matching thread waits on a queued task and runs it on the spot, the collection still holds the finished task until a worker pulls it out and finds nothing to do.

The obstacle is that BlockingCollection cannot remove an item from its middle. One answer is to replace it with a linked list under a lock, with hand-written waiting and signalling. That would free the slot entirely, but I would have to rebuild blocking, completion and the exceptions thrown when adding too late, all of which the collection already provides and the shutdown described in the header comment relies on. I prefer to keep the collection and store a small QueueEntry in it instead of the bare task. An entry can be emptied in place, which releases the task, while the order of the others stays untouched.

To find the entry for a given task I keep a ConcurrentDictionary from task to entry. Scanning the collection would also work, but cancelling a long queue through one token would then cost a scan per task. The dictionary also settles ownership: TryRemove succeeds for exactly one caller, so whoever removes the task owns it. The worker goes through the same TryDequeue as a cancellation does, which means that a true answer to the runtime is a promise the scheduler keeps: no worker will run that task afterwards.

Take one worker busy with A, and B, C and D waiting, and cancel C. Under the present lines TryDequeue returns false, GetScheduledTasks gives B, C, D, and C is held until B has finished and the worker pulls it. Under the new lines TryDequeue removes C, empties its entry and returns true, and GetScheduledTasks gives B, D from that moment. The worker later takes B, meets the empty entry, skips it and goes on to D. For the inline case, let A wait on B from the worker itself. B runs inline either way, but today the list afterwards is still B, C, D, and with the change it is C, D.

The order inside QueueTask matters. The dictionary has to know the entry before the collection does, because a worker may pull the entry the instant it is added and would otherwise fail to claim the task and skip it for good. The reverse risk is that Add throws once adding is completed, which would leave a task in the dictionary that nobody will ever claim. So I take it out again and rethrow, and the caller gets the same exception as before. A cancellation that lands between the two steps just puts an already empty entry into the collection, which is harmless.

For inlining I ignore the result of TryDequeue deliberately. If a worker has claimed the task but not started it, the present code still lets the inline attempt compete, and TryExecuteTask lets only one side win. Returning false there instead would change which waits are inlined. The claim also has to come after the apartment and priority checks, since a task that is taken off the queue and then refused would never run at all.

Two costs remain. Empty entries stay in the collection until a worker passes them, but each is one small object with a null reference. Every queued task also costs a dictionary insert and removal, which should be negligible next to encoding work. GetScheduledTasks still returns a snapshot array, now filtered to entries that hold a task.

Tests should block a one-thread scheduler with a gate, queue several tasks, cancel a middle one and check through a weak reference that its captured object can be collected while the gate is still closed. They should then open the gate and check that the remaining tasks run once each, in order. A second case should wait on a queued task from a worker and confirm that it executes exactly once. A third should cancel many tasks while workers are draining, and check that every task ends either completed or cancelled, so that none is lost between the two claimants.

@@ -3,7 +3,9 @@
  * priority, so at most that many tasks run at once. Queued tasks go into a blocking collection
  * that every worker drains until adding is completed. Dispose completes adding, joins each worker
  * and only then disposes the collection, so it has to be called from a thread outside the pool. A
- * task runs inline only on a thread whose apartment state and priority match the workers'.
+ * task runs inline only on a thread whose apartment state and priority match the workers'. A task
+ * that is cancelled or run inline while queued is released at once: its entry in the collection is
+ * emptied, and the worker that reaches the empty entry skips it.
  */
 using System.Collections.Concurrent;
 
@@ -18,7 +20,7 @@
         // A count of zero or less throws before any thread is created.
         ArgumentOutOfRangeException.ThrowIfLessThan(numberOfThreads, 1, nameof(numberOfThreads));
 
-        _tasks = new BlockingCollection<Task>();
+        _tasks = new BlockingCollection<QueueEntry>();
         _threads = Enumerable.Range(0, numberOfThreads)
             .Select(_ =>
             {
@@ -40,12 +42,30 @@
     private readonly ApartmentState _apartmentState;
     private readonly ThreadPriority _threadPriority;
     private readonly List<Thread> _threads;
-    private BlockingCollection<Task>? _tasks;
+    private BlockingCollection<QueueEntry>? _tasks;
+
+    // Finds the entry of a task that is still queued. Whoever removes a task from here owns it, so
+    // a worker and a cancellation can't both take the same task.
+    private readonly ConcurrentDictionary<Task, QueueEntry> _entries = new();
+
+    /// <summary>
+    /// Holds a task's place in the queue. The blocking collection can't remove an item from its
+    /// middle, so a task that leaves early empties its entry and the entry stays behind.
+    /// </summary>
+    private sealed class QueueEntry
+    {
+        public QueueEntry(Task task) => Task = task;
+
+        public Task? Task { get; set; }
+    }
 
     private void ThreadWorker()
     {
-        foreach (var task in _tasks!.GetConsumingEnumerable())
+        foreach (var entry in _tasks!.GetConsumingEnumerable())
         {
+            // The entry is empty when its task was cancelled or run inline in the meantime.
+            var task = entry.Task;
+            if (task == null || !TryDequeue(task)) continue;
             ExecuteTaskWithTiming(task, "queued");
         }
     }
@@ -72,9 +92,25 @@
         }
     }
 
-    protected override void QueueTask(Task task) => _tasks!.Add(task);
+    protected override void QueueTask(Task task)
+    {
+        // Registered before it is added, because a worker may reach the entry right after Add.
+        var entry = new QueueEntry(task);
+        _entries[task] = entry;
+        try
+        {
+            _tasks!.Add(entry);
+        }
+        catch
+        {
+            // Nothing will ever take a task that was refused, so it must not stay registered.
+            _entries.TryRemove(task, out _);
+            throw;
+        }
+    }
 
-    protected override IEnumerable<Task> GetScheduledTasks() => _tasks!.ToArray();
+    protected override IEnumerable<Task> GetScheduledTasks() =>
+        _tasks!.ToArray().Select(entry => entry.Task).OfType<Task>().ToArray();
 
 
     /// <summary>
@@ -85,6 +121,8 @@
     {
         if (Thread.CurrentThread.GetApartmentState() != _apartmentState) return false;
         if (Thread.CurrentThread.Priority != _threadPriority) return false;
+        // Only after the checks above: a task taken off the queue and then refused would never run.
+        if (taskWasPreviouslyQueued) TryDequeue(task);
         return ExecuteTaskWithTiming(task, "inline");
     }
 
@@ -93,5 +131,14 @@
         return TryExecuteTask(task);
     }
 
-    protected override bool TryDequeue(Task task) => base.TryDequeue(task);
+    /// <summary>
+    /// Takes a task off the queue and releases it. Returning true means the caller now owns the
+    /// task and no worker will run it; false means the task is not, or no longer, queued.
+    /// </summary>
+    protected override bool TryDequeue(Task task)
+    {
+        if (!_entries.TryRemove(task, out var entry)) return false;
+        entry.Task = null;
+        return true;
+    }
 }
